The account list popup fetches its rows once, when it opens, and shows that same list for as long as it stays up. An account added or changed in the meantime does not appear until the popup is closed and opened again. Code that opens the popup should be able to have the list reloaded on demand, and also to ask for it to reload by itself every so many seconds. A reload should keep the user on the current row number where possible. Automatic reloading must be off unless asked for, and must end with the window.

The popup's open event connects dw_acct_list to sqlca, calls Retrieve once, shows the window and returns 0. Nothing here fetches again afterwards, so the rows on screen are a snapshot from the moment of opening. For a list that sits on the desktop while other work goes on, that snapshot gets steadily staler, and the window offers no operation of its own to renew it.

A caller could reach the public dw_acct_list field and call Retrieve on it directly, but that is a poor answer. A DataWindow goes back to its first row after a retrieve, so a user halfway down the list would be thrown to the top each time, and every caller would have to repeat the work of remembering the row. The window owns the control and the order in which it is set up, so the reload belongs on the window.

I want two entry points. of_refresh reloads once and returns what Retrieve returned, so a caller can tell a row count from a failure. of_set_refresh_seconds stores an interval and makes the window call of_refresh itself. The interval starts at 0, which means off, so a caller that only opens the popup still gets one retrieve, then Show, then a return value of 0.

For the periodic part I use the Windows Forms timer, because it ticks on the thread that runs the message loop. The DataWindow and the sqlca transaction are used from that same thread in open, and a threading timer would bring a second thread to both. I write the type name in full, since a window class in this framework may well have a timer member of its own and I do not want the short name to depend on that.

The timer object is created in open, after SetTransObject, the first Retrieve and Show. That makes a null refresh_timer mean simply that the window is not open yet or is already destroyed. If a caller sets the interval before open, the number is only stored and open picks it up; if the caller sets it later, restart_refresh_timer applies it at once. No separate flag is needed, and no tick can arrive before the transaction is connected.

Keeping the place is done by row number. Take a list of 40 rows with row 25 current. If someone calls Retrieve directly today, the user lands on row 1. With of_refresh, 25 is remembered, and if 42 rows come back, the smaller of 25 and 42 is 25, so the list scrolls to row 25. If only 18 come back, it scrolls to row 18, the last one. If nothing comes back, or Retrieve reports a negative value, the scroll is skipped. Redraw is switched off meanwhile and restored in a finally block, so the jump to the top is not drawn and an exception cannot leave the control frozen.

There is a limit to that. If rows are inserted above the current one, row 25 may be a different account afterwards. Following the account itself would need a key column of d_acct_list, and I have no column name to rely on here, so I would rather promise the row number than guess. A reload also replaces anything typed into the control and not saved. The window is a list and its open event only reads, so that is probably harmless, and it is one more reason to leave the automatic reload off by default.

A slow or failing database needs some care. The tick handler stops the timer before it calls of_refresh and starts it again afterwards, so a retrieve that lasts longer than the interval does not cause ticks to pile up, and neither does an error dialog that waits for the user. The wait is therefore counted from the end of one reload to the start of the next. After a failed retrieve the timer keeps going, so the list can recover when the database returns. If an exception escapes, the timer stays stopped instead of raising it again every few seconds.

The interval is kept in seconds and converted to milliseconds, so 30 becomes 30000. A negative value such as -5 is stored as 0 and means off. The multiplication could overflow an int, so the value is capped at int.MaxValue / 1000: asking for 3000000 seconds gives 2147483. In destroy the timer is disposed and cleared before dw_acct_list is released, so no later tick can reach a control that has gone. The comment at the top of the file has to mention both the reload and this extra step in destroy.

A test should first pin the default: opening the popup without setting an interval performs exactly one retrieve. It should then cover a manual reload with row 25 current against 42, 18 and 0 returned rows, and check the return value each time. For the timer, it should check that an interval set before open and one set after open both lead to reloads, that setting 0 ends them, and that none happens after destroy.

@@ -2,8 +2,10 @@
  * A borderless popup that starts hidden and hosts one DataWindow bound to the d_acct_list data
  * object. create builds the control and registers it with the window. open sets the window icon,
  * connects the DataWindow to the application's sqlca transaction, retrieves rows and only then
- * shows the window. destroy releases the control. The nested class applies the control's size,
- * scroll and border settings when it is constructed.
+ * shows the window. of_refresh retrieves the rows again, and of_set_refresh_seconds makes the window
+ * do so periodically, which is off by default. destroy ends the periodic refresh and releases the
+ * control. The nested class applies the control's size, scroll and border settings when it is
+ * constructed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 public partial class c__w_acct_list_popup : PBWindow
 {
 	public c__dw_acct_list dw_acct_list;
+	// Seconds between automatic refreshes; 0 means the rows are retrieved only on request.
+	private int ii_refresh_seconds = 0;
+	// Exists only between open and destroy.
+	private System.Windows.Forms.Timer refresh_timer;
 	[PBEventAttribute("create")]
     
     public override void create() 
@@ -33,6 +39,12 @@
     
     public override void destroy() 
 	{
+		// The timer goes first, so that no tick can reach a destroyed DataWindow.
+		if (refresh_timer != null)
+		{
+			refresh_timer.Dispose();
+			refresh_timer = null;
+		}
          ((IPBSession)PBSession.CurrentSession).DestroyObject(dw_acct_list);
 	}
 	[PBEventAttribute("open")]
@@ -50,9 +62,68 @@
 		dw_acct_list.Retrieve();
 		// The window is declared not visible, so it appears only after the rows are retrieved.
 		this.Show();
+		refresh_timer = new System.Windows.Forms.Timer();
+		refresh_timer.Tick += refresh_timer_tick;
+		restart_refresh_timer();
 		return 0;
 	}
 	
+	/// <summary>
+	/// Retrieves the rows again and returns the result of Retrieve. The current row number is kept,
+	/// or the last row is used when the list has become shorter. Call it once the window is open.
+	/// </summary>
+	public PBLong of_refresh() 
+	{
+		int li_row = (int)dw_acct_list.GetRow();
+		int li_rows;
+		dw_acct_list.SetRedraw(false);
+		try
+		{
+			li_rows = (int)dw_acct_list.Retrieve();
+			if (li_row > 0 && li_rows > 0)
+			{
+				dw_acct_list.ScrollToRow(System.Math.Min(li_row, li_rows));
+			}
+		}
+		finally
+		{
+			dw_acct_list.SetRedraw(true);
+		}
+		return li_rows;
+	}
+
+	/// <summary>
+	/// Sets the seconds between automatic refreshes. Zero or less turns them off.
+	/// </summary>
+	public void of_set_refresh_seconds(int ai_seconds) 
+	{
+		// The upper limit keeps the interval in milliseconds within an int.
+		ii_refresh_seconds = System.Math.Max(0, System.Math.Min(ai_seconds, int.MaxValue / 1000));
+		restart_refresh_timer();
+	}
+
+	private void restart_refresh_timer() 
+	{
+		if (refresh_timer == null)
+		{
+			return;
+		}
+		refresh_timer.Stop();
+		if (ii_refresh_seconds > 0)
+		{
+			refresh_timer.Interval = ii_refresh_seconds * 1000;
+			refresh_timer.Start();
+		}
+	}
+
+	private void refresh_timer_tick(object sender, System.EventArgs e) 
+	{
+		// Stopped during the retrieve, so that slow retrieves do not pile up.
+		refresh_timer.Stop();
+		of_refresh();
+		restart_refresh_timer();
+	}
+
 	public c__w_acct_list_popup() 
 	{
 		this._init();
